A project, expertise, insurance or damage number made only of blanks counts as filled in today. The record passes validation and can be handed on without a usable number. Numbers typed with blanks around them keep those blanks, and the client company name, which is joined from two name parts, keeps a stray blank when one part is empty.

Blank-only numbers should fail validation just like empty ones, with the same messages. These four numbers and the company name should read back without leading or trailing blanks. Null must stay null, and properly filled records must behave as before.

The weakness sits in how emptiness is decided. Validate asks string.IsNullOrEmpty about ProjectNumber, and it asks the same about InsuranceNumber and DamageNumber together. That call is true only for null and for a string of length zero. A string of three blanks has length three, so the rule sees a filled value. ProjectNumber, ExpertiseNumber, InsuranceNumber and DamageNumber are plain auto-properties, so whatever a caller assigns is exactly what the rules look at.

Take ProjectNumber set to three blanks, with everything else in order. Under the present lines IsNullOrEmpty gives false, the block is skipped, ergebnis stays true and errorText stays empty. The record counts as valid although nobody could match it to a project. With blanks removed on assignment the property holds an empty string, the condition is true, and the caller gets false together with the existing text "ProjectNumber darf nicht leer sein".

The rule about the two alternative numbers suffers more, because it joins two tests with &&. If InsuranceNumber is one blank and DamageNumber is empty, the first test is false and the whole condition is false, so the record passes with neither number present. One stray keystroke is enough to switch the rule off. After the change both properties hold an empty string, both tests are true, and the rule fires as its comment promises.

The obvious small remedy is to swap IsNullOrEmpty for IsNullOrWhiteSpace inside Validate. I decide against it because it mends only the verdict and not the data. With a blank InsuranceNumber and a proper DamageNumber the record is rightly valid, yet the blank InsuranceNumber would still travel along as if it were content. A number such as " 4711 " would also pass and keep its padding, and a receiver comparing numbers literally would probably not find it.

Trimming inside Validate and writing the result back is the other candidate. That would give a checking method a side effect, and the outcome would depend on whether someone calls it before reading the values. Doing it in the setters makes the state of the object consistent from the moment of assignment. It also means the existing conditions can stay as they are, since an empty string is now the only form a blank entry can take in these properties.

ClientCompanyName belongs to the same problem. The calling code builds it as Name1 + " " + Name2 from the billing address. With Name1 "Autohaus" and an empty Name2 the property holds "Autohaus " today, with a trailing blank; with both parts empty it holds a single blank that looks like a name. Under the new setter those become "Autohaus" and the empty string. The joining blank between two filled parts lies inside the text and is left alone, so "Autohaus Nord" stays "Autohaus Nord".

I keep the scope to these five values. The four numbers are those on which a verdict about missing content depends, and the company name is the one that gains a blank by construction. DamagerFirstName, DamagerName and DamagerLicensePlate next to them stay auto-properties: the caller copies the two names straight from an address, and no joining adds a blank to them. Cleaning every text field would be a wider decision about the data than this problem calls for.

Null needs care. A serializer such as XmlSerializer normally leaves a null string out and writes an empty one as an empty element, so turning null into an empty string could alter the output for records that are fine today. The shared helper therefore uses the null-conditional operator and returns null for null. A blank-only value does become an empty string rather than null, which keeps the distinction between a value that was assigned and one that never was. Both are caught by IsNullOrEmpty, so the verdict is the same either way.

On compatibility, the properties keep their names, their type and their public getters and setters, so object initializers and plain assignments in the calling code compile unchanged. They also stay at their place in the class, which matters because a serializer may write members in declaration order. The backing fields are private, and XmlSerializer considers only public members. What a caller does notice is that reading one of the five values back gives the text without its outer blanks, and that a record with blank-only numbers is now refused where it used to pass.

Trim without arguments removes every kind of white space at the ends, including tabs and line breaks, which suits values pasted from elsewhere. Blanks inside a number, as in "12 345", survive; I cannot tell from the value whether they are meant, so I do not touch them. The comments need to follow: the summary on Validate should say that blank-only numbers count as empty, and the comments on the three affected rules should explain why a simple emptiness test is sufficient, otherwise a later reader may take it for an oversight.

A test should pin down three things. First, a record with ProjectNumber of three blanks and otherwise complete data returns false with exactly the one existing line, and InsuranceNumber and DamageNumber both blank fail in the same manner. Second, a blank InsuranceNumber beside DamageNumber " 4711 " returns true, with the first reading back empty and the second as "4711". Third, null assigned to any of the five reads back as null, and a company name with only one filled part carries no outer blank.

@@ -11,8 +11,25 @@
 {
     public class Persaldo24
     {
-        public string ProjectNumber { get; set; }
-        public string ExpertiseNumber { get; set; }
+        // backing fields of the values that are stored without surrounding blanks
+        private string projectNumber;
+        private string expertiseNumber;
+        private string insuranceNumber;
+        private string damageNumber;
+        private string clientCompanyName;
+
+        public string ProjectNumber
+        {
+            get { return projectNumber; }
+            set { projectNumber = TrimBlanks(value); }
+        }
+
+        public string ExpertiseNumber
+        {
+            get { return expertiseNumber; }
+            set { expertiseNumber = TrimBlanks(value); }
+        }
+
         public decimal? InvoiceValueGross { get; set; }
         public int? InsuranceCompany { get; set; }
 
@@ -29,14 +46,33 @@
         public bool IsPrivate { get; set; }
 
         // insurance data
-        public string InsuranceNumber { get; set; }
-        public string DamageNumber { get; set; }
+        public string InsuranceNumber
+        {
+            get { return insuranceNumber; }
+            set { insuranceNumber = TrimBlanks(value); }
+        }
+
+        public string DamageNumber
+        {
+            get { return damageNumber; }
+            set { damageNumber = TrimBlanks(value); }
+        }
+
         public string DamagerFirstName { get; set; }
         public string DamagerName { get; set; }
         public string DamagerLicensePlate { get; set; }
         public string ApplicationSource { get; set; }
         public Persaldo24Status State { get; set; }
-        public string ClientCompanyName { get; set; }
+
+        /// <summary>
+        /// Usually joined from two name parts with a blank; if one part is empty, the blank
+        /// left over at the start or end is dropped.
+        /// </summary>
+        public string ClientCompanyName
+        {
+            get { return clientCompanyName; }
+            set { clientCompanyName = TrimBlanks(value); }
+        }
 
         public Persaldo24()
         {
@@ -45,8 +81,19 @@
         }
 
         /// <summary>
+        /// Removes white space at both ends. Null stays null, so a value that was never set can
+        /// still be told apart from an empty one.
+        /// </summary>
+        private static string TrimBlanks(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
         /// Client fields and InvoiceDate are not checked. Example: empty ProjectNumber plus empty
         /// InsuranceNumber and DamageNumber gives false with two lines in errorText.
+        /// ProjectNumber, ExpertiseNumber, InsuranceNumber and DamageNumber count as empty when
+        /// they were set to nothing but blanks.
         /// </summary>
         public bool Validate(out string errorText)
         {
@@ -54,6 +101,7 @@
             // Stays empty when every rule passes.
             errorText = string.Empty;
 
+            // The setters trim the numbers, so the test for empty also catches blank entries.
             if (string.IsNullOrEmpty(ProjectNumber))
             {
                 ergebnis = false;
@@ -78,7 +126,8 @@
                 errorText += "InsuranceCompany darf nicht leer sein" + Environment.NewLine;
             }
 
-            // Either number is enough; only both being empty fails.
+            // Either number is enough; only both being empty fails. A blank entry is already
+            // trimmed to empty here and does not stand in for a missing number.
             if (string.IsNullOrEmpty(InsuranceNumber) && string.IsNullOrEmpty(DamageNumber))
             {
                 ergebnis = false;
